Once a purchase order line has been raised, its ordered quantity and unit cost are fixed. If the supplier can only deliver part of it, the sole way to close the line is to cancel it, which hides that goods arrived. Let the ordered quantity be revised while a line is open, never below what has been received, with a line counting as received when the two match. Let the unit cost be revised until the first receipt. Fully received and cancelled lines must refuse both changes. Creating, receiving and cancelling must behave as they do today.

A purchase order line takes its ordered quantity and unit cost in Create, where both are validated, and from then on the line offers no operation to revise either. That is a gap in this entity's own job, because an order is an intention, and intentions get renegotiated: the supplier can send less than was asked, the buyer wants a few more, or the agreed price moves before anything ships.

The worst case is the short delivery. Take a line for 10 units with 7 received. The status expression in ReceiveQuantity compares 7 with 10 and gives PartiallyReceived. If the last 3 will never come, the line can stay open indefinitely or go through Cancel, which only refuses a line whose status is Received and so sets this one to Cancelled. Neither describes what happened: 7 units arrived, and nothing more is expected.

I want the line to express that directly, by letting the ordered quantity come down to 7. With the new operation, that same line has 7 ordered and 7 received, and its status becomes Received. If someone asks for 6 instead, the call throws, the ordered quantity stays at 10 and the status stays PartiallyReceived. If someone asks for 12, the line stays PartiallyReceived with 5 still to come.

The floor at the received quantity matters more than it looks. The comment beside the status expression says that the received total is kept at or below the ordered quantity, so only equality ever reaches Received. An ordered quantity lowered past the received one would break that from the other side and leave a line that claims more arrived than was ordered. So I reject anything below the received total, and I put the requested, ordered and already received figures in the exception's Details so that a caller can explain the refusal.

An alternative is a dedicated short-close operation, or an extra status for it. An extra status would be a new stored value that other code and saved data would have to understand, and a close operation would cover only one of the situations where the quantity moves. Revising the quantity handles the short close, the ordinary reduction and the increase with one rule, and it reuses the four statuses that exist.

The unit cost needs a different limit. The line carries one cost for its whole quantity, so changing it after 7 units have arrived would also reprice those 7, and something downstream has probably valued them already. I therefore allow a cost change only while nothing has been received. A line at 10 units and cost 5 can move to cost 4 before the first receipt; after a receipt of even 1 unit the same call throws. That includes a call that passes the current cost again, which I prefer to a silent exception to the rule.

Lines that are Received or Cancelled refuse both changes. Raising the quantity on a finished line would reopen it, and its status would have to step back from Received to PartiallyReceived. A record that has already said it is complete should not become incomplete again, and extra goods after that point belong on another line or order. For a cancelled line, a revision has no meaning, and recomputing the status would bring it back to life by accident. One shared guard in front of both operations keeps that rule in a single place.

The validation should not be written twice. Create refuses a quantity of zero or less with PO_LINE_QUANTITY_INVALID and a cost under zero with PO_LINE_COST_NEGATIVE, and a revised value needs exactly those rules. I move each check into a small private helper that both paths call, keeping the codes and messages. In Create the calls sit where the checks sit now, so the sequence of item, quantity, unit of measurement and cost is preserved, and a request with several bad values still fails on the same one first. Zero cost stays allowed for free goods.

The status rule gets the same treatment. ReceiveQuantity now picks between Received and PartiallyReceived, which is enough there because a receipt has just been added. A quantity revision can also happen before anything has arrived, and running the present expression then would label an untouched line PartiallyReceived: 0 received against 8 ordered is not at or above 8. So the shared rule first checks for nothing received and answers Pending. After a receipt that first branch cannot apply, so receiving 3 on top of 7 out of 10 gives Received, and receiving 2 gives PartiallyReceived, as before.

The caller side has one interaction that I know of. PurchaseOrder cancels its lines by checking whether line.Status differs from "Received" and calling line.Cancel() when it does. A line closed short by lowering its quantity is Received, so a later cancellation of the order passes over it and leaves its delivered goods on record. That is the outcome I want, and it needs no change there, since the status text and the signature of Cancel both stay put.

What still has to be checked is how the order itself reacts. It probably derives its own status or total from its lines, and a line that becomes complete through a revision, without a receipt, may need the order to look again. No existing path does this, so nothing breaks today, but whoever exposes these operations to users should route them through the order and refresh whatever it keeps.

The comments need a little care too. The class summary should say that an open line can be revised, and the remark in Cancel should point to lowering the quantity as the way to keep a part delivery and give up the rest, since that choice is otherwise easy to miss. The note about equality moves along with the status rule and stays true, because both ways of changing the two quantities now respect the same bound.

Tests should pin down the edges: 10 ordered with 7 received lowered to 7 becomes Received, lowered to 6 throws PO_LINE_QUANTITY_BELOW_RECEIVED and leaves everything unchanged, and an untouched line revised from 10 to 8 stays Pending. Zero and negative quantities should fail with the same code as in Create. For cost, I would cover a change before the first receipt, a refusal after it, zero accepted and a negative refused. Both operations should throw PO_LINE_CLOSED on received and cancelled lines, and receiving after a quantity increase should complete the line at the new figure.

@@ -6,6 +6,7 @@
 /// <summary>
 /// A line on a Purchase Order: what we intend to buy, in what quantity and at what cost.
 /// Receiving against the PO records against these lines rather than the PO as a whole.
+/// While a line is open its quantity can be revised, and its cost until the first receipt.
 /// </summary>
 public class PurchaseOrderLine : Entity, ITenantScoped
 {
@@ -38,19 +39,12 @@
         if (inventoryItemId == Guid.Empty)
             throw new DomainException("PO_LINE_ITEM_REQUIRED", "Inventory item is required.");
 
-        // Zero is refused along with negatives. ReceiveQuantity compares against this figure, so a
-        // zero order would be complete before anything arrived.
-        if (quantityOrdered <= 0)
-            throw new DomainException(
-                "PO_LINE_QUANTITY_INVALID",
-                "Quantity ordered must be positive.");
+        EnsureValidQuantityOrdered(quantityOrdered);
 
         if (uomId == Guid.Empty)
             throw new DomainException("PO_LINE_UOM_REQUIRED", "Unit of measurement is required.");
 
-        // Zero cost is allowed, for free goods, but a negative cost is not.
-        if (unitCost < 0)
-            throw new DomainException("PO_LINE_COST_NEGATIVE", "Unit cost cannot be negative.");
+        EnsureValidUnitCost(unitCost);
 
         return new PurchaseOrderLine
         {
@@ -104,23 +98,103 @@
 
         QuantityReceived += qty;
 
-        // The comparison uses >= while the check above keeps the total at or below the ordered
-        // quantity, so in practice only equality reaches Received.
-        Status = QuantityReceived >= QuantityOrdered
-            ? Statuses.Received
-            : Statuses.PartiallyReceived;
+        RefreshStatus();
     }
 
     public void Cancel()
     {
         // Only a fully received line is blocked. A partly received line can be cancelled, and
-        // cancelling a line that is already cancelled just sets the same status again.
+        // cancelling a line that is already cancelled just sets the same status again. To keep a
+        // part delivery and give up only the rest, lower the ordered quantity instead.
         if (Status == Statuses.Received)
             throw new DomainException(
                 "PO_LINE_ALREADY_RECEIVED",
                 "Cannot cancel a fully received line.");
 
         Status = Statuses.Cancelled;
+    }
+
+    /// <summary>
+    /// Revises the quantity on order while the line is open. Lowering it to exactly what has
+    /// already arrived completes the line, which is how an order is closed short when the
+    /// supplier cannot deliver the rest.
+    /// </summary>
+    public void ChangeQuantityOrdered(decimal quantityOrdered)
+    {
+        EnsureOpenForChange();
+        EnsureValidQuantityOrdered(quantityOrdered);
+
+        // Goods already received stay on record, so the order cannot shrink below them.
+        if (quantityOrdered < QuantityReceived)
+            throw new DomainException(
+                "PO_LINE_QUANTITY_BELOW_RECEIVED",
+                $"Cannot reduce ordered quantity to {quantityOrdered}. Already received: {QuantityReceived}.")
+            {
+                Details = new
+                {
+                    Requested = quantityOrdered,
+                    Ordered = QuantityOrdered,
+                    AlreadyReceived = QuantityReceived
+                }
+            };
+
+        QuantityOrdered = quantityOrdered;
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Revises the unit cost. The line holds one cost for its whole quantity, so this is only
+    /// possible before the first receipt; later it would reprice goods that already arrived.
+    /// </summary>
+    public void ChangeUnitCost(decimal unitCost)
+    {
+        EnsureOpenForChange();
+        EnsureValidUnitCost(unitCost);
+
+        if (QuantityReceived > 0)
+            throw new DomainException(
+                "PO_LINE_COST_LOCKED",
+                "Unit cost cannot be changed once goods have been received.");
+
+        UnitCost = unitCost;
+    }
+
+    // Received and cancelled lines are final. Revising one would reopen it.
+    private void EnsureOpenForChange()
+    {
+        if (Status == Statuses.Received || Status == Statuses.Cancelled)
+            throw new DomainException(
+                "PO_LINE_CLOSED",
+                $"Cannot change a line with status {Status}.");
+    }
+
+    private static void EnsureValidQuantityOrdered(decimal quantityOrdered)
+    {
+        // Zero is refused along with negatives. The status is worked out against this figure, so
+        // a zero order would have nothing left to receive before anything arrived.
+        if (quantityOrdered <= 0)
+            throw new DomainException(
+                "PO_LINE_QUANTITY_INVALID",
+                "Quantity ordered must be positive.");
+    }
+
+    private static void EnsureValidUnitCost(decimal unitCost)
+    {
+        // Zero cost is allowed, for free goods, but a negative cost is not.
+        if (unitCost < 0)
+            throw new DomainException("PO_LINE_COST_NEGATIVE", "Unit cost cannot be negative.");
+    }
+
+    private void RefreshStatus()
+    {
+        // The received total never exceeds the ordered quantity, so in practice only equality
+        // reaches Received.
+        if (QuantityReceived == 0)
+            Status = Statuses.Pending;
+        else
+            Status = QuantityReceived >= QuantityOrdered
+                ? Statuses.Received
+                : Statuses.PartiallyReceived;
     }
 
     public static class Statuses
